The current score dot on the run statistics graph does not reliably pulse. When game time is stopped, its alpha freezes wherever it happened to be, which can be almost as dim as it gets. When time runs, the dot jumps to an arbitrary brightness right after being marked. A pulse speed of zero leaves it half faded, and alpha limits that are swapped or outside 0 to 1 give a wrong start or a flattened pulse. The dot should start at its brightest, pulse regardless of time scale, tolerate such settings, and not be disturbed when marked current again.

The pulse exists so that the player can pick out the current run among the other dots. Today Update derives the alpha from Mathf.Sin(Time.time * pulseSpeed), mapped from -1..1 to 0..1 and then lerped between minAlpha and maxAlpha. ShowAsCurrentPoint sets the alpha to maxAlpha once and leaves the rest to Update. That works with the default numbers while the game clock runs, but several ordinary situations break it.

The most important one is stopped time. Time.time does not advance when the time scale is zero, yet Update is still called, so every frame computes the same alpha. A statistics graph is exactly the sort of screen that is probably opened with the game paused, though I still have to check how it is opened. Suppose the clock stands at 1.2 seconds with the default speed of 4: the sine of 4.8 is about -0.996, the pulse is about 0.002, and the alpha settles at roughly 0.30. The dot that should stand out is then the faintest it can be, and it stays there.

The second cause is the phase. The sine is tied to the global clock and not to the moment the dot is marked, so the maxAlpha written by ShowAsCurrentPoint survives only until the next Update. After that the alpha jumps to wherever the global wave is. With pulseSpeed at 0 the same thing shows as a permanent fault: the sine is 0, the pulse is 0.5, and the dot rests at 0.65 although its settings allow 1.

The alpha limits have their own edge cases. If minAlpha is 1 and maxAlpha is 0.3, the lerp still covers the right range, but ShowAsCurrentPoint starts the dot at 0.3, its dimmest. If maxAlpha is 2, the lerp runs from 0.3 to 2, and everything above 1 is drawn as plain opaque, so the dot sits flat for rather more than half of each cycle.

I want one calculation that covers all of this, used by both Update and ShowAsCurrentPoint. It measures unscaled time since the dot became current and takes the cosine of that times pulseSpeed. A cosine starts at 1, so the dot begins at its brightest with no special first frame. With the defaults, elapsed 0 gives alpha 1, about 0.79 seconds gives 0.3, and about 1.57 seconds brings it back to 1. The cycle length at normal speed is what it is now; only the starting point moves.

The cosine also removes the need for a branch on the speed. At zero speed it stays at 1 and the dot holds steady at its brightest, which is the sensible reading of no pulse. A negative speed gives the same curve as a positive one. Keeping the sine and adding a quarter-turn offset would also work, but it says the same thing less directly.

For the limits, I clamp both to 0..1 and then take the smaller as the dim end and the larger as the bright end. I also put a Range on both fields so the inspector stops offering meaningless values. The attribute alone is not enough: it neither puts swapped values in order nor repairs a number already saved on a prefab. I would rather not rewrite the serialized values from a validation hook either, since that would alter assets just to fix how they are read. Limits that end up equal simply give a steady dot, which is a fair result.

Recording a start time raises a question about repeated calls. If ShowAsCurrentPoint restarted the clock every time, a graph that refreshed its dots often would pin the dot at full brightness and it would never pulse. So the start time is taken only when the dot is not already current, and a repeated call just applies the alpha for the present moment. Today such a call throws the alpha up to maxAlpha until the next Update, so that small flash goes away too.

The dots are pooled, so reuse matters. Initialize already clears _isCurrentPoint, which means the next ShowAsCurrentPoint on a reused dot takes a fresh start time without any further reset. The tests build a dot from a collider and this component, so an absent Image is a real case. I keep the existing image checks in both callers, and the start time is recorded whether or not there is an image.

Tests should pin down that a freshly marked dot has the brighter limit as its alpha, including when the limits are swapped, and that a maxAlpha of 2 yields 1. They should also check that zero speed stays at the bright end, that the alpha moves while the time scale is zero, and that marking the dot again mid-pulse does not start it over. A reused dot should begin at its brightest again. The public methods keep their signatures, so the graph needs no change.

@@ -2,7 +2,9 @@
  * A dot on the run statistics graph that holds one raw score and reports it, with its world
  * position, to the graph when hovered. Initialize links the graph and makes the dot opaque and
  * still. ShowAsCurrentPoint marks the dot as current, after which Update pulses its alpha every
- * frame between minAlpha and maxAlpha. Exiting or pressing does nothing.
+ * frame between minAlpha and maxAlpha. The pulse starts at its brightest when the dot becomes
+ * current and runs on unscaled time, so it also moves while the game is paused. Alpha limits that
+ * are swapped or outside 0..1 are put right when they are read. Exiting or pressing does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,15 @@
 {
     [Header("Current-point Pulse")]
     [SerializeField]
+    // In radians per unscaled second. Zero keeps the dot steady at its brightest.
     private float pulseSpeed = 4f;
 
     [SerializeField]
+    [Range(0f, 1f)]
     private float minAlpha = 0.3f;
 
     [SerializeField]
+    [Range(0f, 1f)]
     private float maxAlpha = 1f;
 
     [Header("Visuals")]
@@ -28,6 +33,9 @@
     private float _rawScore;
 
     private bool _isCurrentPoint;
+
+    // Unscaled time at which the dot became current. Only meaningful while _isCurrentPoint is set.
+    private float _pulseStartTime;
 
     private void Awake()
     {
@@ -44,12 +52,27 @@
         {
             return;
         }
-        // Maps the sine from -1..1 to 0..1. With pulseSpeed 4, one cycle takes 2π/4 ≈ 1.57
-        // seconds.
-        float pulse = (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f;
-        float alpha = Mathf.Lerp(minAlpha, maxAlpha, pulse);
+        ApplyPulse();
+    }
+
+    // Sets the alpha that belongs to the present moment of the pulse. Callers check the image.
+    private void ApplyPulse()
+    {
+        // The inspector range does not repair values that are already saved, nor does it keep the
+        // two limits in order.
+        float firstLimit = Mathf.Clamp01(minAlpha);
+        float secondLimit = Mathf.Clamp01(maxAlpha);
+        float dimmest = Mathf.Min(firstLimit, secondLimit);
+        float brightest = Mathf.Max(firstLimit, secondLimit);
+
+        // Unscaled time keeps advancing when the time scale is zero.
+        float elapsed = Time.unscaledTime - _pulseStartTime;
+        // Maps the cosine from -1..1 to 0..1, beginning at 1. With pulseSpeed 4, one cycle takes
+        // 2π/4 ≈ 1.57 seconds.
+        float pulse = (Mathf.Cos(elapsed * pulseSpeed) + 1f) * 0.5f;
+
         Color color = image.color;
-        color.a = alpha;
+        color.a = Mathf.Lerp(dimmest, brightest, pulse);
         image.color = color;
     }
 
@@ -57,7 +80,8 @@
     {
         _graph = graph;
         _rawScore = rawScore;
-        // A reused dot stops pulsing until ShowAsCurrentPoint is called again.
+        // A reused dot stops pulsing until ShowAsCurrentPoint is called again, which then starts
+        // a new pulse.
         _isCurrentPoint = false;
         if (image != null)
         {
@@ -69,12 +93,16 @@
 
     public void ShowAsCurrentPoint()
     {
-        _isCurrentPoint = true;
+        // A repeated call leaves the running pulse alone. Restarting it each time could hold the
+        // dot at its brightest.
+        if (!_isCurrentPoint)
+        {
+            _isCurrentPoint = true;
+            _pulseStartTime = Time.unscaledTime;
+        }
         if (image != null)
         {
-            Color color = image.color;
-            color.a = maxAlpha;
-            image.color = color;
+            ApplyPulse();
         }
     }
 
